The slide gesture can only begin at two places: the top edge for a vertical slide and the left edge for a horizontal one. A press near the bottom or right edge never arms it, so a screen that already uses those two edges for something else, or that needs more than two separate debug slides, has no free gesture left. Let whoever sets up the component also choose a slide up from the bottom edge or a slide in from the right edge, with the same edge size and travel distance. Objects already configured must keep behaving as they do now.

The component recognises a press near a screen edge followed by a long drag, and which edge counts follows from `m_direction`. That enum has two values, `VERTICAL` and `HORIZONTAL`, and the header comment ties them to the top tenth and the leftmost tenth. The setting is called a direction, but it really decides a direction and a starting edge together, and only two of the four natural combinations exist.

The horizontal side shows the gap most clearly. The press is accepted only when `pos.x <= Screen.width * m_enable_down_screen_width_ratio`, with the ratio at 0.1. On a screen 1000 pixels wide, a press at x 950 fails that test, so no start is recorded for it. The release side, on the other hand, uses `Mathf.Abs(distance.x)`, and its comment says a drag either way fires. That tolerance is of little use today: a drag that starts in the leftmost tenth has no room to travel 80% of the width to the left and still stay on the screen.

So the horizontal release already handles a slide from the right, and only the press keeps it out. With a start at 950 and a release at 100, the distance is 850, which is above the 800 needed. The vertical slide from the bottom needs something on both sides: a press test for the lower band, and a release test that accepts upward travel. Screen y grows upward, so begin minus end comes out negative for such a drag.

I want this as two further values of `eDirection`, namely `VERTICAL_FROM_BOTTOM` and `HORIZONTAL_FROM_RIGHT`. The alternative would be a separate boolean meaning "use the opposite edge". It would work, but every case would then have to branch on it, and the inspector would show two fields that only make sense when read together. The code already switches on the enum when the button goes down and again when it comes up, so new cases fit its shape, and one dropdown names the whole gesture.

Saved data is the main constraint on that choice. Unity stores a serialized enum as its number, and here `VERTICAL` is 0 and `HORIZONTAL` is therefore 1. The new values have to come after them, as 2 and 3, even though grouping the two vertical ones would read better. Inserting one in the middle would silently turn existing horizontal objects into something else. I will leave a short comment there, because the next person to add a value could easily make that mistake.

For the press bands I prefer two plain ratios, `m_enable_down_screen_bottom_ratio` at 0.1 and `m_enable_down_screen_right_ratio` at 0.9, next to the two that exist. Deriving them as one minus the present values would save two fields, but the comparisons become harder to read and pick up a little float noise exactly at the boundary. The new bands mirror the old ones in size, and the travel ratio of 0.8 is shared by all four gestures, so nobody has to learn a second set of distances.

Take a 1000-pixel-high screen set to slide from the bottom. A press at y 50 passes `pos.y <= 100` and arms the gesture. Released at 900, begin minus end is -850, which is at or below -800, so the delegate executes. Released at 600 it is -550 and nothing happens. A drag that stays low or goes further down gives a small or positive distance and cannot fire. I use a signed comparison here rather than an absolute value, so that the upward direction is explicit in the test.

For the right edge at 1000 pixels wide, a press at x 950 now passes `pos.x >= 900` and is recorded, and a release at 100 fires through the shared horizontal test. A press at 50 under that setting does not arm anything, while under plain `HORIZONTAL` it still does. Letting both horizontal values share one release case avoids a second copy of the same comparison. Its comment needs a small addition saying that it serves both starting edges.

The bands are inclusive, like the present left one, so y 100 and x 900 arm on that same screen. The extreme bottom-left pixel is worth trying by hand, since a start at exactly (0, 0) is an unusual position and how the release treats it still has to be checked. I would not change that handling as part of this, because the left-edge gesture can begin at the same pixel.

A test should pin each of the four settings with one slide that fires and one that is too short, plus a press in the opposite band that must not arm. It should also assert that the numeric values of `VERTICAL` and `HORIZONTAL` remain 0 and 1, since that is what keeps configured objects working. The header comment names only the top and left edges, so it has to list all four.

@@ -1,7 +1,9 @@
 /*
  * Fires a serialized EventDelegate when a press that starts near one screen edge is dragged across
- * most of the screen. A press on the top tenth (vertical) or the leftmost tenth (horizontal) arms
- * the gesture and records where it began. The release measures the travel against 80% of the
+ * most of the screen. The direction setting picks the edge: the top tenth (VERTICAL), the leftmost
+ * tenth (HORIZONTAL), the bottom tenth (VERTICAL_FROM_BOTTOM) or the rightmost tenth
+ * (HORIZONTAL_FROM_RIGHT). A press there arms the gesture and records where it began. The release
+ * measures the travel against 80% of the
  * screen size, fires if the travel is far enough, and then disarms.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	{
 		VERTICAL = 0,
 		HORIZONTAL,
+		// Scenes and prefabs store the number, so new values go at the end.
+		VERTICAL_FROM_BOTTOM,
+		HORIZONTAL_FROM_RIGHT,
 	}
 	#endregion
 	#region enum member variables
@@ -34,6 +39,8 @@
 	private bool m_is_enable;
 	private float m_enable_down_screen_height_ratio = 0.9f;
 	private float m_enable_down_screen_width_ratio = 0.1f;
+	private float m_enable_down_screen_bottom_ratio = 0.1f;
+	private float m_enable_down_screen_right_ratio = 0.9f;
 	private float m_distance_ratio_for_exec_event = 0.8f;
 
 	#endregion // Member variables
@@ -57,9 +64,29 @@
 					}
 					break;
 				}
+				case eDirection.VERTICAL_FROM_BOTTOM:
+				{
+					// On a 1000-pixel-high screen only presses at y 100 or below arm the gesture.
+					if(pos.y <= Screen.height * m_enable_down_screen_bottom_ratio)
+					{
+						m_touch_begin_pos = pos;
+						m_is_enable = true;
+					}
+					break;
+				}
 				case eDirection.HORIZONTAL:
 				{
 					if(pos.x <= Screen.width * m_enable_down_screen_width_ratio)
+					{
+						m_touch_begin_pos = pos;
+						m_is_enable = true;
+					}
+					break;
+				}
+				case eDirection.HORIZONTAL_FROM_RIGHT:
+				{
+					// On a 1000-pixel-wide screen only presses at x 900 or above arm the gesture.
+					if(pos.x >= Screen.width * m_enable_down_screen_right_ratio)
 					{
 						m_touch_begin_pos = pos;
 						m_is_enable = true;
@@ -94,10 +121,21 @@
                     }
                     break;
                 }
+                case eDirection.VERTICAL_FROM_BOTTOM:
+                {
+                    // Only upward travel counts, so begin minus end is negative here: on a
+                    // 1000-pixel screen a press at 50 must be released at 850 or higher.
+                    if(distance.y <= -Screen.height*m_distance_ratio_for_exec_event)
+                    {
+                        m_event_delegate.Execute();
+                    }
+                    break;
+                }
                 case eDirection.HORIZONTAL:
+                case eDirection.HORIZONTAL_FROM_RIGHT:
                 {
                     // Horizontal travel is taken as an absolute value, so a drag either way across
-                    // 80% of the width fires.
+                    // 80% of the width fires. The same test therefore serves both starting edges.
                     if(Mathf.Abs(distance.x) >= Screen.width*m_distance_ratio_for_exec_event)
                     {
                         m_event_delegate.Execute();
